Whispering several times to the same player from the chat window means typing the full name in front of every message, for example "/Bob hi" and then "/Bob are you there". We want a short form: once a whisper has been sent from a send box, a slash followed directly by a space whispers to that same player again. The world and alliance boxes should each remember their own player, and leaving the alliance should forget the alliance one. With nobody to repeat to, such text stays an ordinary message. A repeat with no text after it counts as empty.

Both send handlers decide whether a message is a whisper by testing the typed text against `m_match_wispher`, which wants one slash, at least one name character, and then a space. If it matches, the name is cut out up to the first space and the rest becomes the message. Beyond the outgoing `Chat` and the `wispher_name` parameter for the view, the name lives only in the local `wispher_name`, so once the handler ends no field of the controller records whom that box wrote to. Each further whisper has to bring the name again in its own text.

The need is therefore memory across sends plus a way for the player to call on it. The form I settle on is a slash immediately followed by a space. The present pattern can never match it, because `+` demands at least one character between the slash and the space. That makes it free to use: no existing whisper, whatever the player's name, changes meaning. A letter shortcut such as "/r hi" would look more familiar, but today it is a valid whisper to a player called "r", and taking it over would send that player's messages elsewhere.

There is already a field, `m_wispher_name`, holding a whisper nickname, and reusing it is tempting. I leave it alone, because it probably belongs to picking a player from the message list, which is a different event from actually sending something. If the short form followed that field, opening somebody's details and backing out could quietly redirect the next repeat. The remembered name should come from a message that went through the sending branch, and nowhere else.

I keep one name per send box instead of a shared one. The world and alliance boxes already track separate timestamps, and the people reachable from each are probably not the same set. With a single shared name, whispering to a stranger from the world box and then typing a repeat in the alliance box would address somebody who may not be in the alliance at all. Two string fields avoid that and sit naturally beside the existing pair of timestamps.

The two handlers carry the same splitting code line for line. Adding a second recognised form to both copies would double the branching and invite them to drift apart, so I move the split into a private helper, `SplitWispher`. It takes the text by reference, the name remembered for that box, and hands back the whisper name. Passing a local by `ref` or `out` to an ordinary method is legal inside an iterator, so the coroutines can call it directly. The helper itself is not an action and returns a plain `bool`.

Inside the helper the full form is tested first and behaves exactly as it does now. Only when that fails, and a name is remembered, is the short prefix considered. Because the two forms cannot both match the same text, the order does not affect the outcome, but it keeps the established path in front. When neither applies, the text is untouched, the name is `string.Empty` and the result is false, which is what an ordinary message produces today.

Take "/Bob hi" in the world box. The present lines find the space at index 4, take "Bob" as the name and leave "hi"; the new lines do the same and additionally remember "Bob". Now take "/ are you there" as the next text. Under the present lines the pattern does not match, so `is_wispher` is false and the whole text, slash included, is built into an ordinary message. Under the new lines the name becomes "Bob", the message becomes "are you there", and the whisper fields are filled just as if the name had been typed.

If nothing has been remembered, "/ are you there" keeps its present result and goes out as an ordinary message. I considered holding it back, but there is no existing signal in these lines for that situation, and raising the empty flag for text that plainly has content would mislead. Keeping today's result also means that players who never whisper notice no difference.

Empty content needs some care. With "Bob" remembered, "/ " leaves an empty string, and the whitespace check that follows the split treats it as empty, the same way it treats "/Bob  ". Today "/ " passes that check because the slash survives trimming, so this is a small visible change, though it is the sensible reading of a repeat with nothing to say. Extra spaces are handled as in the full form: "/  hi" gives " hi", just as "/Bob  hi" does.

The name is stored only where the outgoing `Chat` is being filled, right after its `chat_id` is set, and only when `is_wispher` is true. An empty whisper such as "/Bob  " therefore never replaces the remembered player, and an ordinary message in between does not clear it. A repeat stores the same name again, which is harmless. A mistyped name is remembered like any other until the next fully typed whisper replaces it; I accept that, since these lines offer no way of checking names.

Leaving the alliance already resets the alliance timestamp in `action_alliance_leave_update`, so that is the right place to forget the alliance name too. Otherwise a repeat in a new alliance would go to a member of the old one. The world name stays, since leaving an alliance does not affect who can be reached there. How long the names last otherwise follows the lifetime of the controller, which probably outlives a single opening of the window; that still has to be checked.

A test should pin down that "/Bob hi" followed by "/ again" yields a whisper to "Bob" with the message "again", in each box separately. It should check that a world whisper does not make the short form active in the alliance box, that the alliance name is gone after the leave callback while the world one remains, and that "/ hi" with nothing remembered is still an ordinary message with its slash. One more case should show that "/Carl  " raises the empty flag and leaves "Bob" as the player to repeat to.

@@ -27,6 +27,19 @@
     Regex m_match_wispher = new Regex("^[/]{1}[A-Za-z0-9-_]+[ ]{1}");//密语文字匹配
     string m_wispher_name = string.Empty;//密语玩家的昵称
     /// <summary>
+    /// Typed in place of "/Name " to whisper again to the last player whispered to from the same
+    /// send box; m_match_wispher never matches it, since that needs a name after the slash.
+    /// </summary>
+    const string WISPHER_AGAIN_PREFIX = "/ ";
+    /// <summary>
+    /// Name used by the last whisper sent from the world box; empty until one has been sent.
+    /// </summary>
+    string m_world_last_wispher_name = string.Empty;
+    /// <summary>
+    /// Same for the alliance box; cleared when the player leaves the alliance.
+    /// </summary>
+    string m_alliance_last_wispher_name = string.Empty;
+    /// <summary>
     /// Serves both as the lower bound passed to GetChatList and, plus one, as the chat_id of
     /// outgoing world messages.
     /// </summary>
@@ -70,6 +83,8 @@
     //离开联盟的回调
     private IEnumerator action_alliance_leave_update(Hashtable param)
     {
+        // The remembered player belongs to the alliance that was just left.
+        m_alliance_last_wispher_name = string.Empty;
         // After leaving, the next alliance fetch starts again from timestamp zero.
         m_alliance_max_chat_time = 0L;
         yield break;
@@ -89,19 +104,37 @@
         yield break;
     }
 
-    private IEnumerator action_world_send_btn(Hashtable param)
-    {
-        string message_text = (string)param["world_insert_label"];
-        string wispher_name = string.Empty;
-        bool is_wispher = m_match_wispher.IsMatch(message_text);
-        if (is_wispher)
+    /// <summary>
+    /// Splits a leading whisper prefix off message_text and returns whether there was one. The
+    /// name comes from the text, or is last_name when the text starts with the repeat prefix.
+    /// With an empty last_name the repeat prefix is left in place as ordinary text.
+    /// </summary>
+    private bool SplitWispher(ref string message_text, string last_name, out string wispher_name)
+    {
+        wispher_name = string.Empty;
+        if (m_match_wispher.IsMatch(message_text))
         {
             // The regex guarantees a space right after the name, so this finds it; for "/Bob hi",
             // space is 4, the name is Substring(1, 3) = "Bob" and the message is "hi".
             int space = message_text.IndexOf(' ');
             wispher_name = message_text.Substring(1, space - 1);
             message_text = message_text.Substring(space + 1);
-        }
+            return true;
+        }
+        if (last_name.Length > 0 && message_text.StartsWith(WISPHER_AGAIN_PREFIX, StringComparison.Ordinal))
+        {
+            wispher_name = last_name;
+            message_text = message_text.Substring(WISPHER_AGAIN_PREFIX.Length);
+            return true;
+        }
+        return false;
+    }
+
+    private IEnumerator action_world_send_btn(Hashtable param)
+    {
+        string message_text = (string)param["world_insert_label"];
+        string wispher_name;
+        bool is_wispher = SplitWispher(ref message_text, m_world_last_wispher_name, out wispher_name);
         // Whitespace-only text, including a whisper with nothing after the name such as "/Bob  ",
         // only raises the empty flag, and nothing is sent.
         if (string.IsNullOrEmpty(message_text.Trim()))
@@ -123,6 +156,10 @@
             chat.create_time = TimerManager.GameTime();
             // With no world messages fetched yet, the timestamp is 0 and the first id is 1.
             chat.chat_id = m_world_max_chat_time + 1L;
+            if (is_wispher)
+            {
+                m_world_last_wispher_name = wispher_name;
+            }
             AddParam("empty_text", false);
             AddParam("is_wispher", is_wispher);
             AddParam("wispher_name", wispher_name);
@@ -133,19 +170,13 @@
 
     /// <summary>
     /// Same flow as the world send, but it reads the alliance input label and derives chat_id from
-    /// the alliance timestamp.
+    /// the alliance timestamp. It also remembers its own last whispered player.
     /// </summary>
     private IEnumerator action_alliance_send_btn(Hashtable param)
     {
         string message_text = (string)param["alliance_insert_label"];
-        string wispher_name = string.Empty;
-        bool is_wispher = m_match_wispher.IsMatch(message_text);
-        if (is_wispher)
-        {
-            int space = message_text.IndexOf(' ');
-            wispher_name = message_text.Substring(1, space - 1);
-            message_text = message_text.Substring(space + 1);
-        }
+        string wispher_name;
+        bool is_wispher = SplitWispher(ref message_text, m_alliance_last_wispher_name, out wispher_name);
         if (string.IsNullOrEmpty(message_text.Trim()))
         {
             AddParam("empty_text", true);
@@ -163,6 +194,10 @@
             chat.message = message_text;
             chat.create_time = TimerManager.GameTime();
             chat.chat_id = m_alliance_max_chat_time + 1L;
+            if (is_wispher)
+            {
+                m_alliance_last_wispher_name = wispher_name;
+            }
             AddParam("empty_text", false);
             AddParam("is_wispher", is_wispher);
             AddParam("wispher_name", wispher_name);
